A UIScale that retains its texture's aspect ratio honours only one of its two stored dimensions: either the height or the width is kept and the other is ignored. Pictures of varying shape can therefore spill out of their frame or leave it partly empty. Let users choose to fit the texture inside the stored width and height, or cover both. Existing setups must look the same.

When the texture's aspect ratio is retained, the only choice today is m_retainHeightForTexture. If it is set, the width is computed from m_height and the texture's proportions; otherwise the height is derived from m_width. Either way one stored dimension never enters the calculation, so a component cannot treat m_width and m_height as a box. That is fine when the texture's shape is known in advance, but not when the texture is swapped at run time, because the right flag depends on the shape of whatever is loaded.

Take a box of 50 by 50. With m_retainHeightForTexture set, a 200x100 texture comes out at 100 by 50, twice as wide as the box. With the flag clear, that texture gives 50 by 25, which fits, but a 100x200 texture gives 50 by 100, which is too tall. No single setting of the flag keeps both textures inside. The same is true the other way round for a background that should fill the box.

Both wishes come down to choosing which dimension to keep, so I leave the two existing formulas alone and only compute that choice. I compare the box's proportions with the texture's by cross-multiplying m_width * tex.height against m_height * tex.width, which avoids dividing by a stored height that may be zero. If the box is relatively wider, fitting inside keeps the height and covering keeps the width; otherwise it is the reverse. For 200x100 the comparison is 5000 against 10000, so Inside gives 50 by 25 and Cover gives 100 by 50. For 100x200 it is 10000 against 5000, so Inside gives 25 by 50 and Cover gives 50 by 100.

A second boolean beside the existing one would handle only one of the two modes, and two booleans would allow a contradictory pair, so I prefer an enum with Off, Inside and Cover. Off is the first value and the default, so components saved without the field should keep following m_retainHeightForTexture. Any other value overrides that flag, and the comment on the field has to say so. The results still go into the local width and height, never back into m_width, which matters because the objective display divides by m_width for its correction factor. The layout tests that set both retain flags on a 50 by 10 scale stay on the Off path.

When the proportions match exactly, either choice gives the same size apart from rounding. A zero m_width with Inside yields a zero height, and the later code probably declines to apply such a size; Cover simply derives the width from the height. Tests should pin down a wide and a tall texture in a square box for both modes, a matching texture, the override of m_retainHeightForTexture in each state, and unchanged results with Off.

@@ -18,6 +18,21 @@
 	public bool m_affectWidgets;
 	public bool m_retainAspectRatioForTexture;
 	public bool m_retainHeightForTexture;
+
+	// How a texture with a retained aspect ratio uses m_width and m_height together.
+	public enum TextureFit
+	{
+		// Only one dimension is kept, chosen by m_retainHeightForTexture.
+		Off,
+		// As large as possible without exceeding m_width or m_height.
+		Inside,
+		// As small as possible while filling both m_width and m_height.
+		Cover
+	}
+
+	// Only used with m_retainAspectRatioForTexture. Any value but Off overrides
+	// m_retainHeightForTexture.
+	public TextureFit m_textureFit = TextureFit.Off;
 	
 	public void Start()
 	{
@@ -70,9 +85,18 @@
 			if (texture) {
 				Texture tex = texture.mainTexture;
 				if (tex) {
-					// Example: a 200x100 texture with m_height 50 gives width 50 * 2 = 100;
-					// otherwise height is derived from m_width the same way.
-					if (m_retainHeightForTexture) {
+					bool keepHeight = m_retainHeightForTexture;
+					if (m_textureFit != TextureFit.Off) {
+						// Compares the aspect ratios of the box and the texture without dividing.
+						// In a relatively wider box the height is the tighter limit, so fitting
+						// inside keeps the height and covering keeps the width.
+						bool boxIsWider = m_width * tex.height > m_height * tex.width;
+						keepHeight = (m_textureFit == TextureFit.Inside) ? boxIsWider : !boxIsWider;
+					}
+
+					// Example: keeping the height, a 200x100 texture with m_height 50 gives
+					// width 50 * 2 = 100; otherwise height is derived from m_width the same way.
+					if (keepHeight) {
 						float aspectRatio = (float)tex.width / tex.height;
 						width = m_height * aspectRatio;
 					} else {
